A reference line can sit at a fixed value, but the option only hands that value back as a bare object. Code that places the line has to work out for itself whether it holds an int, a decimal, numeric text, a date or a raw JSON element, and a JSON element stops being readable once its document is disposed. The option should be able to give the fixed value as a finite number and as a date, or say plainly that it is neither, independent of machine culture and time zone. What is read back from value must stay exactly what was assigned.

The value property is typed as object and has no converter attribute above it. Its setter compares the incoming reference with the stored one and, if they differ, keeps the new object as it is. That is a fair way to hold a setting that may be a number, a date or a category name, but it leaves all interpretation to whoever reads it.

The cost falls on every consumer that wants a position on an axis. It receives an object and has to know that 100 may arrive as a boxed int, a boxed double, a decimal, the text "100" or a JsonElement. If two consumers write that test separately, they can easily disagree about culture, about booleans, or about text such as "1,000". The option owns the setting, so it is the natural place to decide this once.

JsonElement deserves special care. It is a view over a JsonDocument, and reading it after that document is disposed throws ObjectDisposedException. The present setter keeps whatever it is given, so an element stored there is only as good as its document. Whether JsonOption.to assigns raw elements to an object property still has to be checked, but nothing in the setter prevents it, and a caller can assign one directly.

That decides when to interpret. Reading lazily, on request, would be shorter and need no extra state, but it would fail for an element whose document has gone. So I take both readings in the setter, right after the value is stored, and keep them in two private fields. The existing reference check then does useful work: assigning the same object again skips the parsing, while a separately boxed equal number is simply parsed again to the same result.

I considered converting value itself, so that an element would become a double or a string on the way in. That would be tidy, but it changes what existing readers get back from the property, and some may probably test for the type they assigned. Keeping value untouched and offering the readings beside it is purely additive, and a category axis can still use the raw object.

The readings are methods and not properties. JsonOption.to receives this object and probably matches JSON names against its public properties; two more public properties with no setter could be mistaken for settings. Methods stay clear of that, and lower-case names fit the way members such as validate are spelled here. They live on the class, not on IReferenceLineOverlayOption, so a consumer holding only the interface needs the concrete type for now. Extending the interface would oblige any other implementer, which is a separate decision.

For numbers, I accept the built-in numeric types and text, and nothing else. Convert.ToDouble on an arbitrary object is tempting, but it turns true into 1, which is not a position anyone asked for. Matching on the concrete types leaves booleans, enums and unknown objects as null. Text is parsed with NumberStyles.Float and the invariant culture, so "12.5" means twelve and a half on every machine, and "1,000" is not a number because that style does not allow a thousands separator.

Non-finite results are refused as well. A double NaN assigned directly, or the text "NaN", is technically a double, yet no line can be placed there. Returning null gives consumers a single check to make instead of a null check followed by a NaN check.

Dates need a stricter rule for text. A lenient DateTime.TryParse accepts many short strings and could see a date in something meant as a number, so I allow only a plain day or an ISO date and time with an optional fraction and zone. With those two shapes, no text can be both a number and a date. Text carrying Z or an offset is brought to UTC, and a DateTimeOffset is treated the same way, so the answer does not depend on the local time zone. Text without a zone keeps its clock time, and a DateTime passes through as given.

Take a boxed int 100. Today value returns that int and the option offers nothing more. Afterwards value still returns the same int, the number reading is 100 as a double, and the date reading is null. If value is then set to null, the references differ, the setter runs, and both readings become null, so nothing stale survives.

Now take a JsonElement holding the string "2024-03-01T12:00:00+02:00", whose document is disposed after assignment. Today the only thing to be had is the element, and calling GetString on it throws. Afterwards the date reading is 10:00 on 1 March 2024 in UTC, already taken while the element was alive, and the number reading is null. The element returned by value is as unreadable as before; I leave that alone because the property promises to return what was assigned. An element holding an object, array, boolean or null gives null for both.

One small difference follows from reading early: assigning an element whose document is already disposed now throws at the assignment instead of at first use. Such an element has no readable content, so I think failing there is acceptable, and arguably clearer. I do not want to swallow the exception and report the value as merely non-numeric.

The constructor has to reset the two new fields next to _value, since it lists the default of every field, and it must do so before the JSON is applied. If JsonOption.to goes through the property setter, which is probable, the readings are filled during construction with no further work. The comments on the property and at the head of the class also need to mention the readings, because that header describes what the setters do. I also leave open what should happen when an aggregate and a fixed value are both set: the readings speak only about value, and deciding precedence belongs to the code that draws the line.

Tests should pin the number reading for an int, a decimal, "12.5" under a culture with a decimal comma, "1,000", true and NaN. They should pin the date reading for a plain day, for text with Z and with an offset, and for a DateTimeOffset. Two more cases matter most: an element read after its document is disposed, and construction from JSON with a numeric value, which confirms the assumption about the setter. Each should also assert that value returns the assigned object unchanged.

@@ -4,9 +4,12 @@
  * constructor sets every field to its default and fixes the overlay type, then passes any given
  * JSON to JsonOption.to, so the JSON values override those defaults. Most setters store a value
  * only when it differs. The field setter validates first, detailKey swaps null for a one-element
- * list, and the type setter ignores its input.
+ * list, and the type setter ignores its input. The value setter keeps the object it is given and
+ * also reads it as a number and as a date, for getFixedNumber and getFixedDate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -124,6 +127,8 @@
         }
         private ReferenceLineAggregate? _aggregate;
 
+        // Returns exactly the object that was assigned. Use getFixedNumber or getFixedDate to get
+        // the fixed value in a settled type.
         public object value
         {
             get => _value;
@@ -135,10 +140,18 @@
                 if (value != _value)
                 {
                     _value = value;
+                    // Both readings are taken now because a JsonElement can no longer be read once
+                    // its JsonDocument is disposed.
+                    object plain = unwrapJson(value);
+                    _fixedNumber = readNumber(plain);
+                    _fixedDate = readDate(plain);
                 }
             }
         }
         private object _value;
+        private double? _fixedNumber;
+        private DateTime? _fixedDate;
+        private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringOverlayLabelOptionConverter), true)]
@@ -205,6 +218,8 @@
             _style = null;
             _aggregate = null;
             _value = null;
+            _fixedNumber = null;
+            _fixedDate = null;
             _label = null;
             _detailLevel = DetailLevel.Group;
             _arguments = null;
@@ -213,5 +228,94 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+
+        /// <summary>
+        /// The fixed value as a finite number, or null when it is unset or not a number. Text is
+        /// read with the invariant culture and without thousands separators.
+        /// </summary>
+        public double? getFixedNumber()
+        {
+            return _fixedNumber;
+        }
+
+        /// <summary>
+        /// The fixed value as a date, or null when it is unset or not a date. Text must be an ISO
+        /// day or date and time; a value with a zone or offset comes back in UTC.
+        /// </summary>
+        public DateTime? getFixedDate()
+        {
+            return _fixedDate;
+        }
+
+        private static object unwrapJson(object raw)
+        {
+            if (!(raw is JsonElement element))
+            {
+                return raw;
+            }
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetDouble(out double number) ? (object)number : null;
+                case JsonValueKind.String:
+                    return element.GetString();
+                default:
+                    return null;
+            }
+        }
+
+        private static double? readNumber(object plain)
+        {
+            double number;
+            switch (plain)
+            {
+                // The types are listed so that booleans and enums are not converted to numbers.
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    number = Convert.ToDouble(plain, CultureInfo.InvariantCulture);
+                    break;
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static DateTime? readDate(object plain)
+        {
+            switch (plain)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset moment:
+                    return moment.UtcDateTime;
+                case string text:
+                    if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
